Whenever a projector is added, edited or deleted in the projector registration dialog, the list is rebuilt from scratch and the selection falls back to wherever the grid puts it, normally the top row. This is awkward with a long list. After editing the tenth projector, the user has to find it again. After adding one, the new entry may sit out of sight at the bottom. After deleting, a following "Change" or "Delete" acts on the first projector rather than on the neighbour of what was just removed.

Wanted behaviour:
- After adding or editing, the grid shows that projector selected and scrolled into view.
- After deleting, the selection moves to the projector that followed the deleted ones, or to the one before if nothing followed.
- Nothing else about saving or the dialog changes.

The dialog mirrors Action.ProjectorList in DGV_ProjectorList, and every confirmed change ends the same way. B_登録_Click adds Dlg.PJ to the list, ProjectorChange relies on CProjectorSetDlg having changed PJ in place, and B_削除_Click removes the selected projectors. Each then calls ViewProjectorList and CDataBackup.SaveFile(Action). ViewProjectorList starts with DGV_ProjectorList.Rows.Clear() and adds one row per projector, with the CProjector object in the second cell. Nothing remembers which projector the user was working on, so after the rebuild the selection is wherever the grid puts it. For a freshly filled DataGridView that is probably the first row.

This hurts all three operations in different ways. Take three projectors P1, P2, P3, with P3 selected and opened through B_変更_Click. On OK the grid is rebuilt and P1 is probably selected again, so pressing Change once more edits the wrong projector unless the user notices. Adding a fourth projector puts it at the bottom with the selection still on the top row; in a list taller than the grid the new entry is not even on screen. Deleting P2 leaves two rows, P1 as No 1 and P3 renumbered as No 2, and the selection again lands on P1 rather than on P3, the entry that took P2's place.

The cause is that ViewProjectorList only rebuilds the grid. It never puts the selection back. The fix belongs there, because it is the one place that knows which row now holds which projector. Each caller only has to say which projector it wants selected.

I split ViewProjectorList into two. The parameterless version stays for CProjectorRegistDlg_Shown, which has nothing to select, and simply forwards null. The new overload takes a CProjector, does the existing rebuild unchanged, and then selects that projector's row if it is not null. When null is passed nothing more happens, so the first display keeps exactly today's behaviour. That matters: I do not want an opening dialog to come up with a different default selection than it does now.

The selection itself goes in a small private method, SelectProjectorRow. It walks DGV_ProjectorList.Rows and compares each row's C_Projector cell with the wanted projector. The header comment and ProjectorChange both say that cell holds the very instance stored in Action.ProjectorList. So I compare with ReferenceEquals rather than with == on a cast value. It expresses "this exact object" directly and cannot be affected by any equality CProjector might define. When it finds the row, it calls ClearSelection, makes the row's first cell the CurrentCell, then sets Row.Selected. Making the row current is what scrolls it into view and moves the keyboard position. Marking the row selected keeps SelectedRows correct, which is all ProjectorChange and B_削除_Click read. If no row matches, the method leaves the grid as the rebuild left it.

I use Cells[0] for the current cell because the designer column order is No first. The No column is probably visible, whereas C_Projector may well be a hidden column, and making a hidden cell current would throw. That is worth confirming in the designer when I wire it up.

Add and edit are then one-line changes. B_登録_Click passes Dlg.PJ, which is the object it has just added to the list. ProjectorChange passes PJ, the instance it read from the selected row and handed to CProjectorSetDlg. In both, the call still comes before CDataBackup.SaveFile(Action), so the order "redraw, then save" that the comment in B_登録_Click describes is unchanged. The comment in ProjectorChange says that on OK it "only refreshes the grid and saves". That stops being accurate, so I mend it to say it also keeps PJ selected. On cancel neither method rebuilds the grid, so the selection the user had simply stays.

Delete needs more thought, because the projector to select must be worked out while the removed ones are still in the list. Today the for loop over SelectedRows removes each projector as soon as it reads it. Instead I first collect the selected projectors into a List<CProjector>, still reading SelectedRows[i] exactly as now. The comment about SelectedRows keeping its indexes remains true, since the grid is still untouched until the rebuild.

With the list still intact, one foreach over Action.ProjectorList finds the neighbour. Each removed entry resets the candidate that follows it and remembers the last kept projector seen before it. The first kept projector after a removed one becomes the follow candidate. At the end, the follow candidate is the first survivor after the last removed projector, and the fallback is the last survivor before it. I pass the follow candidate if there is one, otherwise the fallback. Only then does a second loop call Action.ProjectorList.Remove for each collected projector, followed by the rebuild and save as before.

Some delete cases, worked through:
- Removing P2 from P1, P2, P3 selects P3, which is now numbered 2.
- Removing P3 selects P2, because nothing follows it.
- Removing P2 and P4 out of P1 to P5 selects P5, the first survivor after the last removal. That is also what the user would see sitting where the selection was.
- Removing every projector leaves both candidates null. The empty grid gets no explicit selection, which is also what happens today.

The order in which SelectedRows reports the rows does not matter. The neighbour is found by walking the list in its own order, not the selection order.

I also considered remembering the selected row index and restoring that index after the rebuild. It would be shorter, but wrong for add and edit: the new projector is at the end, not at the old index. It would also be fragile for deletes of several rows. Selecting by object identity uses what the header comment already promises, that a row leads straight back to its list entry, and it keeps working if the list order ever changes.

Nothing a caller can observe changes. The constructor, the public surface, the saved data and the message texts stay the same. The dialog is still opened as new CProjectorRegistDlg(Action) from the main form and from the tests. Saving happens at the same moments as before. B_OK_Click and SaveReq are untouched. The header comment gains a sentence about the selection following the affected projector, so that it still describes what the dialog does after every change.

Tests should pin down three behaviours:
- After the registration dialog confirms a new projector, the single selected row's C_Projector value is that projector.
- After editing the third of three projectors, the selected row is still the third.
- After deleting the middle of three, the selected row holds the former third and its No cell reads 2. After deleting the last, the selected row holds the second.

A case with every projector deleted should check that the grid is empty and nothing throws.

@@ -3,6 +3,8 @@
  * delete them through CProjectorSetDlg. After every confirmed change the grid is rebuilt from the
  * list and CDataBackup.SaveFile(Action) is called. Each row keeps the CProjector object itself in
  * its C_Projector cell, so a selected row leads straight back to the list entry it came from.
+ * After an add or edit the affected projector stays selected; after a delete the selection moves
+ * to the projector that followed the deleted ones, or to the one before them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
                 {
                     Action.ProjectorList.Add(Dlg.PJ);
                     // The grid is redrawn before saving, so the new row appears even if saving
-                    // runs long.
-                    ViewProjectorList();
+                    // runs long. The new projector is selected and scrolled into view.
+                    ViewProjectorList(Dlg.PJ);
                     CDataBackup.SaveFile(Action);
                 }
             }
@@ -73,10 +75,10 @@
                 using (CProjectorSetDlg Dlg = new CProjectorSetDlg(PJ, true))
                 {
                     // This method never modifies the list, so any change must already be on PJ; on
-                    // OK it only refreshes the grid and saves.
+                    // OK it only refreshes the grid, keeps PJ selected and saves.
                     if (Dlg.ShowDialog() == DialogResult.OK)
                     {
-                        ViewProjectorList();
+                        ViewProjectorList(PJ);
                         CDataBackup.SaveFile(Action);
                     }
                 }
@@ -96,20 +98,55 @@
                 {
                     // The grid is not changed inside the loop, so SelectedRows keeps the same
                     // indexes until ViewProjectorList rebuilds it afterwards.
+                    List<CProjector> Removed = new List<CProjector>();
                     for (int i = 0; i < DGV_ProjectorList.SelectedRows.Count; i++)
                     {
                         CProjector PJ = (CProjector)(DGV_ProjectorList.SelectedRows[i].Cells["C_Projector"].Value);
 
+                        Removed.Add(PJ);
+                    }
+
+                    // While the list is still intact, find the first projector left after the last
+                    // deleted one, and the last one left before it as a fallback.
+                    CProjector Follow = null;
+                    CProjector Before = null;
+                    CProjector Kept = null;
+                    bool PassedRemoved = false;
+                    foreach (CProjector PJ in Action.ProjectorList)
+                    {
+                        if (Removed.Contains(PJ))
+                        {
+                            PassedRemoved = true;
+                            Follow = null;
+                            Before = Kept;
+                        }
+                        else
+                        {
+                            if (PassedRemoved && Follow == null)
+                            {
+                                Follow = PJ;
+                            }
+                            Kept = PJ;
+                        }
+                    }
+
+                    foreach (CProjector PJ in Removed)
+                    {
                         Action.ProjectorList.Remove(PJ);
                     }
 
-                    ViewProjectorList();
+                    ViewProjectorList(Follow ?? Before);
                     CDataBackup.SaveFile(Action);
                 }
             }
         }
         //---------------------------------------------------------------------
         private void ViewProjectorList()
+        {
+            ViewProjectorList(null);
+        }
+        //---------------------------------------------------------------------
+        private void ViewProjectorList(CProjector SelectPJ)
         {
             // Numbers are regenerated on every rebuild and start at 1; with three projectors,
             // deleting the second renumbers the old third as 2.
@@ -123,6 +160,29 @@
                 // lamp warning time.
                 DGV_ProjectorList.Rows.Add(new object[] { No, PJ, PJ.PD.IpAddress, PJ.PD.PortNo, PJ.PD.LampWarnTime });
             }
+
+            // Without a projector to select, the grid keeps whatever selection the rebuild gave it.
+            if (SelectPJ != null)
+            {
+                SelectProjectorRow(SelectPJ);
+            }
+        }
+        //---------------------------------------------------------------------
+        private void SelectProjectorRow(CProjector PJ)
+        {
+            foreach (DataGridViewRow Row in DGV_ProjectorList.Rows)
+            {
+                // Rows are matched by the very instance stored in their C_Projector cell.
+                if (ReferenceEquals(Row.Cells["C_Projector"].Value, PJ))
+                {
+                    // Making the row current scrolls it into view; selecting it keeps
+                    // SelectedRows in step for the change and delete buttons.
+                    DGV_ProjectorList.ClearSelection();
+                    DGV_ProjectorList.CurrentCell = Row.Cells[0];
+                    Row.Selected = true;
+                    return;
+                }
+            }
         }
         //---------------------------------------------------------------------
         private void B_OK_Click(object sender, EventArgs e)
